A definition's filters keep non-printable characters as the hex of their bytes in the definition's encoding. Giving the definition another encoding leaves those bytes as they were, so a filter for a line break or an accented letter quietly comes to stand for different characters. Code that works with definitions needs a way to move one to another encoding so that its filters go on standing for the same characters. Simply assigning the encoding must keep working as it does now, and so must stored definitions. The start and stop patterns are not part of this.

A filter's text is only half of what it means. The class comment on `TransactFilter` says that printable characters stand as they are and other characters are written as the hex of their bytes in the definition's encoding. The other half, the encoding, lives on the definition, in a separate property.

The `Encoding` setter on the definition writes one value, the code page number, and nothing else. The filters keep the bytes that were right for the encoding before. Nothing fails at that point, because the old bytes are still well-formed tokens. They are just read with the wrong encoding from then on.

The common line break filter shows this best. Under UTF-8 its text is "<0D><0A>", which reads as carriage return and line feed. If I assign `Encoding.Unicode`, the stored value becomes "1200" and the text stays "<0D><0A>". Read as UTF-16, those two bytes make the single character U+0A0D, so a filter meant to end lines no longer finds any line end.

An accented letter given by its bytes goes wrong in another way. "<C3><A9>" is "é" in UTF-8, but in Latin-1 the same bytes read as the two characters "Ã©". With the conversion I have in mind, the first filter becomes "<0D><00><0A><00>" for UTF-16 and the second becomes "<E9>" for Latin-1, and both read back as the characters they stood for at the start.

The tempting place for this is the `Encoding` setter itself, and I decide against it. The parse settings view model assigns `Encoding` and then assigns `Filters` from its own list, which probably already carries texts made for the new encoding. A setter that rewrites filters would do wasted work there, and any caller that sets the two the other way round would have correct bytes converted a second time. So the setter stays a plain assignment with a comment saying so, and moving a definition becomes a separate method, `ChangeEncoding`.

Another route is to chain the two existing conversions: decode with `ToHexEditString` in the old encoding, then escape again with `FromHexEditString` in the new one. That loses information. A text such as "<41>" would come back as a plain "A", since only control characters and '<' are escaped on the way out. Worse, a byte that is invalid in the old encoding would already have turned into the replacement character. I want what was written as bytes to stay written as bytes wherever that is possible.

What I need is therefore the same scan over the text with a different treatment of each run of escaped bytes. `Flush` is the one spot where a run is turned into characters, so I let the scan take a function for that step and name it `ReplaceEscapedBytes`. `ToHexEditString` passes a function that calls `encoding.GetString`, which gives callers the results they get today. A lambda suits this better than a method group on `encoding`, because a null text then still returns null before the encoding is touched. The rule for what counts as a token stays in one place, so reading and converting cannot drift apart.

Bytes that mean nothing in the old encoding need a decision. "<FF>" is not valid UTF-8 and decodes to the replacement character, and converting that would destroy the filter. I check that the decoded characters encode back to exactly the same bytes, and if they do not, the run keeps its bytes. The check covers the whole run, so in "<0D><0A><FF>" the line break keeps its old bytes too. I accept that: splitting a run into good and bad parts needs knowledge of each encoding's structure, and such a text was already at odds with its definition.

The opposite case is a character the new encoding lacks. "é" does not exist in the Cyrillic code page 1251. Keeping "<C3><A9>" would be harmful, because those bytes are two other valid characters there and the filter could match text nobody meant. Writing the encoder's substitute would be no better. I put the character in plainly instead, so the text still says "é" and cannot match by accident. The test is again a round trip, this time through the new encoding, which also catches encoders that swap in a similar letter.

That second check has to run character by character, so that one missing letter does not affect a line break in the same run. Characters outside the basic plane take two `char` values, and encoding half of such a pair gives nonsense, so a surrogate pair is handled as one unit. For example, "<F0><9F><98><80>" in UTF-8 becomes "<3D><D8><00><DE>" in UTF-16.

On the definition, `ChangeEncoding` treats null as UTF-8, just as the setter does. If the code page is the one already in use it returns at once, so stored texts keep even the case of their hex digits. Otherwise it converts the filters first and sets the encoding last. If the stored filters cannot be read, the exception arrives while the definition still has its old encoding, and the two stay consistent. A definition with no stored filters does not gain an empty filter list from the move.

Both texts of a filter need converting, because the substitution is held in the same form as the filter text: the filter view model passes it to `ToHexEditString` with an encoding. The action carries over unchanged. `FromHexEditString` and the conversion both write tokens, so that small loop becomes a shared helper with the same output, two uppercase digits per byte. The storage format does not change, and a converted definition holds the same kinds of value as before.

I leave the start and stop patterns alone. The statement about hex bytes is made for filters, and whether a pattern may hold such tokens still has to be checked where patterns are matched. Rewriting text that merely looks like a token, perhaps inside a regular expression, would be worse than not touching it, so the comment on the method says that only filters are converted. The administration screens also gain nothing by themselves, as they have to call the new method where they want it.

Tests should pin the values above: the line break from UTF-8 to UTF-16 and back, "é" to Latin-1 and to 1251, and "<FF>" staying as it is. They should also check that a text mixing plain characters and tokens keeps its order, that a move to the same code page leaves "<0d>" in lower case, and that a plain assignment to `Encoding` still leaves the filters untouched. A definition without filters should come out with the new code page and nothing else different.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A filter on the raw data. Its texts are kept in escaped form: printable characters as they are, other characters
-    /// (and '&lt;') as the hex of their bytes in the definition's encoding, e.g. "&lt;0D&gt;&lt;0A&gt;".
+    /// (and '&lt;') as the hex of their bytes in the definition's encoding, e.g. "&lt;0D&gt;&lt;0A&gt;". The bytes are
+    /// right for that encoding only; ConvertEncoding gives the filter for another one.
     /// </summary>
     public class TransactFilter
     {
@@ -52,8 +53,25 @@
 
         public string ToHexEditString(Encoding encoding) => ToHexEditString(FilterText, encoding);
 
+        /// <summary>
+        /// The filter that stands for the same characters in a definition with the new encoding; this
+        /// filter is left as it is.
+        /// </summary>
+        public TransactFilter ConvertEncoding(Encoding oldEncoding, Encoding newEncoding) =>
+            new TransactFilter(
+                ConvertHexEditString(FilterText, oldEncoding, newEncoding),
+                Action,
+                ConvertHexEditString(Substitution, oldEncoding, newEncoding));
+
         /// <summary>Escaped text to the characters as they appear in data decoded with the encoding.</summary>
-        public static string ToHexEditString(string text, Encoding encoding)
+        public static string ToHexEditString(string text, Encoding encoding) =>
+            ReplaceEscapedBytes(text, bytes => encoding.GetString(bytes));
+
+        /// <summary>
+        /// Puts what convert returns in place of each unbroken run of escaped bytes; plain text is
+        /// copied as it is.
+        /// </summary>
+        private static string ReplaceEscapedBytes(string text, Func<byte[], string> convert)
         {
             if (text == null) return null;
             var result = new StringBuilder();
@@ -83,7 +101,7 @@
             void Flush()
             {
                 if (bytes.Count == 0) return;
-                result.Append(encoding.GetString(bytes.ToArray()));
+                result.Append(convert(bytes.ToArray()));
                 bytes.Clear();
             }
         }
@@ -100,11 +118,50 @@
                 // "<0D><0A>" and '<' gives "<3C>", which keeps a literal '<' from being read as
                 // the start of a token.
                 if (char.IsControl(c) || c == '<')
-                    foreach (var b in encoding.GetBytes(new[] { c })) result.Append('<').Append(b.ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+                    AppendEscaped(result, encoding.GetBytes(new[] { c }));
                 else
                     result.Append(c);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Escaped text in the old encoding to the escaped text for the same characters in the new one, e.g. from UTF-8 to
+        /// UTF-16 "&lt;0D&gt;&lt;0A&gt;" to "&lt;0D&gt;&lt;00&gt;&lt;0A&gt;&lt;00&gt;". Plain characters stay plain.
+        /// </summary>
+        public static string ConvertHexEditString(string text, Encoding oldEncoding, Encoding newEncoding) =>
+            ReplaceEscapedBytes(text, bytes => ConvertBytes(bytes, oldEncoding, newEncoding));
+
+        private static string ConvertBytes(byte[] bytes, Encoding oldEncoding, Encoding newEncoding)
+        {
+            var result = new StringBuilder();
+            var characters = oldEncoding.GetString(bytes);
+            // Bytes that do not survive the way there and back, such as "<FF>" in UTF-8, stand for
+            // no character that could be converted, so the run keeps its bytes.
+            if (!oldEncoding.GetBytes(characters).SequenceEqual(bytes))
+            {
+                AppendEscaped(result, bytes);
+                return result.ToString();
+            }
+            for (int i = 0; i < characters.Length;)
+            {
+                // The two halves of a surrogate pair can only be encoded together.
+                var character = characters.Substring(i, char.IsSurrogatePair(characters, i) ? 2 : 1);
+                var converted = newEncoding.GetBytes(character);
+                // A character the new encoding lacks is written plainly: its old bytes would stand
+                // for other characters there.
+                if (newEncoding.GetString(converted) == character)
+                    AppendEscaped(result, converted);
+                else
+                    result.Append(character);
+                i += character.Length;
+            }
+            return result.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder result, byte[] bytes)
+        {
+            foreach (var b in bytes) result.Append('<').Append(b.ToString("X2", CultureInfo.InvariantCulture)).Append('>');
         }
     }
 
@@ -265,6 +322,10 @@
             Enabled = item.Enabled;
         }
 
+        /// <summary>
+        /// Setting it stores the encoding alone: the filters keep their escaped bytes, which suits a
+        /// caller that sets Filters as well. ChangeEncoding converts the stored filters too.
+        /// </summary>
         public Encoding Encoding
         {
             // Stored as the code page number; a missing value reads as UTF-8, and a null value is
@@ -314,6 +375,25 @@
                 new XAttribute("Name", r.Name ?? string.Empty), new XAttribute("Pattern", r.Pattern ?? string.Empty), new XAttribute("PatternType", r.PatternType)))).ToString();
         }
 
+        /// <summary>
+        /// Moves the definition to another encoding and converts the escaped bytes of its filters, so
+        /// that they stand for the same characters as before. Only the filters are converted, not the
+        /// start and stop patterns; null means UTF-8, as for Encoding.
+        /// </summary>
+        public void ChangeEncoding(Encoding encoding)
+        {
+            var oldEncoding = Encoding;
+            var newEncoding = encoding ?? Encoding.UTF8;
+            // With the same code page the stored texts are right already and stay exactly as written.
+            if (newEncoding.CodePage == oldEncoding.CodePage) return;
+
+            // The filters go first: if they cannot be read, the definition keeps the encoding that
+            // their bytes belong to.
+            if (Properties.ContainsKey("Filters"))
+                Filters = Filters.Select(f => f.ConvertEncoding(oldEncoding, newEncoding));
+            Encoding = newEncoding;
+        }
+
         public TransactDefinitionItem Clone()
         {
             var clone = new TransactDefinitionItem(this);
